When focus sits on an element that has no text pattern of its own, such as a child part or sub-control of a text-bearing control, the UI Automation document finds no selection. `TextRangeFromSelection` returns null, and `IsTextSelected` reports nothing selected even though the surrounding control holds selected text.

Callers should be able to opt in, through a constructor argument, to a short bounded search up the automation tree. With it on, the nearest ancestor that exposes text supplies the selection. It must never go as far as the desktop root. Existing callers must behave exactly as they do now.

Today `TextRangeFromSelection` first decides which element to track. That is either the element taken from the window handle or the focused element, following the process-id rules. It then asks that one element for `UIA_TextPatternId` through `GetCurrentPattern`. If the cast result is null it returns null, and `IsTextSelected` turns that into false. Only the exact tracked element is ever asked.

Because of this, any time focus lands on a descendant that carries no text pattern, the lookup fails. Examples are an inner pane, a hosted child, or a small sub-element of an editor. The text pattern often lives one or two levels higher on the control that owns the document. The user has text selected, yet the document says nothing is selected.

What I want is an optional fallback. If the tracked element has no text pattern, walk up its parents and use the first one that has a pattern. I considered changing which element `_automationElement` points at, by re-targeting it to the ancestor during `Initialise` or in the focus-tracking block. I am rejecting that. The tracking logic ties `_processID` to the element and compares it with the focused element on every call. If I swapped in an ancestor there, `CompareElements` would stop matching the focused element, and the block would re-target on every call. Leaving `_automationElement` alone and resolving the pattern in a separate step keeps the tracking rules exactly as they are.

I also considered always climbing the tree. That would change results for the existing factory path, which builds the document with only the window handle. An element that yields null today would suddenly yield a range from some ancestor. So the search is opt-in. The existing one-argument constructor delegates to a new two-argument one with `false`, and the factory call keeps compiling with the same behaviour.

The pattern lookup moves into a small private helper that takes the starting element. It checks the element itself first, exactly as today, including the obsolete-member pragma around `GetCurrentPattern`. If the flag is off, it stops right after that first check. In that case the result is precisely what the inline code produced, a pattern or null. If the flag is on, it asks a tree walker for the parent and repeats.

The walker is the `ControlViewWalker` of the `IUIAutomation` instance. I fetch it once in `Initialise`, right after the instance is created, and keep it in a field. The control view matches what users see as controls and skips raw structural nodes that would never carry a document.

Two limits keep the climb bounded. The first is a constant maximum depth of 10 ancestors. The counter starts at 0 for the element itself. After each failed check, the loop breaks if `depth >= MaxAncestorSearchDepth`, and otherwise moves to the parent and increments the counter. So the element plus at most ten ancestors are tried. The second limit is the desktop. I take `GetRootElement` once at the start of a search, and only when the flag is on. If the parent compares equal to the root (non-zero from `CompareElements`), the loop stops, because the desktop never carries document text. A null parent also ends the loop, and the helper then returns null as before.

Take the case where focus is on a sub-element with no text pattern, and its direct parent is an edit control exposing `UIA_TextPatternId` with the word "hello" selected. Today `GetCurrentPattern` on the focused element gives null, `TextRangeFromSelection` returns null, and `IsTextSelected` returns false. With the one-argument constructor, the helper checks the element, sees the flag is off and returns null, so the result is again false. With the flag on, the helper moves to the parent, gets its pattern, and `GetSelection().GetElement(0)` yields the range covering "hello". That range is wrapped in `UIAutomationCOMDocumentTextRange` with the same `_windowHandle`, so `IsTextSelected` probably reports true. Now take an element whose ancestors up to the desktop all lack the pattern. With the flag on, the walk reaches the root comparison and stops, and null comes back exactly as today.

The code after the pattern is found stays as it is: `GetSelection`, taking element 0, and building the range. So any issue with an empty selection array is neither introduced nor changed here. The `newDocument` parameter and the `activeChildWindow` argument stay unused as before. I also need to fix the comment above the null check. It currently says a null pattern means the element exposes no text. Once the search is on, null means neither the element nor any ancestor within the bound exposes text. The class summary should mention the optional ancestor search, so that anyone constructing the document knows the argument exists.

Some edge cases need care. If `Initialise` has not been called, `_UIAutomation` is already null and the method fails as it does today. The walker field adds no new failure mode in that state. `GetParentElement` can throw for elements that vanish mid-walk. That is the same risk the existing `GetCurrentPattern` call already carries on a stale element, so I am not adding special handling. Using the ancestor's range rather than the focused element's also means the returned selection belongs to the whole document control. That is exactly what the caller wants when the focused piece is only part of it.

A test should pin down four things. First, with the one-argument constructor, an element without a text pattern still yields null even when its parent has one. Second, with the flag on, the parent's selection is returned. Third, the walk never yields the desktop root and never climbs more than ten levels. Fourth, an element that has its own pattern returns that pattern without consulting its parents, whichever way the flag is set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Document backed by the UI Automation COM client; it follows the focused element rather than
-    /// being fixed to the window handle.
+    /// being fixed to the window handle. Optionally, when the tracked element exposes no text
+    /// pattern, the nearest ancestor that does is used to read the selection.
     /// </summary>
     internal class UIAutomationCOMDocument : IDocument<IUIAutomationTextRange>
     {
@@ -19,6 +20,15 @@
         private IUIAutomationElement _automationElement;
 
         private int _processID;
+
+        // When set, an element without a text pattern hands the lookup on to its ancestors
+        private bool _searchAncestorsForTextPattern;
+
+        // Upper bound on how many ancestors are tried before giving up
+        private const int MaxAncestorSearchDepth = 10;
+
+        // Walker used to climb from the tracked element towards the window root
+        private IUIAutomationTreeWalker _treeWalker;
 
         /// <summary>
         /// Get the appropriate IUIAutomation class from the "cuiautomation" library direct from Microsoft, as there are fundamental problems with the interop package on windows 7
@@ -42,14 +52,29 @@
             return Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1;
         }
         public UIAutomationCOMDocument(IntPtr windowHandle)
+            : this(windowHandle, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a document for the window, optionally searching the ancestors of the tracked element
+        /// for a text pattern when the element itself does not expose one.
+        /// </summary>
+        /// <param name="windowHandle">Handle of the window the document starts from</param>
+        /// <param name="searchAncestorsForTextPattern">True to fall back to the nearest ancestor exposing text</param>
+        public UIAutomationCOMDocument(IntPtr windowHandle, bool searchAncestorsForTextPattern)
         {
             _windowHandle = windowHandle;
+            _searchAncestorsForTextPattern = searchAncestorsForTextPattern;
         }
 
         public bool Initialise()
         {
             // create the IUIAutomation instance appropriate for current window
             this._UIAutomation = GetUIAutomationInterface();
+
+            // Walker for the optional ancestor search of the text pattern
+            this._treeWalker = _UIAutomation.ControlViewWalker;
 
             // Get the root Element for the window represented by the _hWnd
             this._automationElement = _UIAutomation.ElementFromHandle(_windowHandle);
@@ -84,13 +109,9 @@
                 }
             }
 
-            int patternId = UIA_PatternIds.UIA_TextPatternId;
-
-#pragma warning disable CS0618 // Type or member is obsolete
-            IUIAutomationTextPattern textPattern = (IUIAutomationTextPattern)_automationElement.GetCurrentPattern(patternId);
-#pragma warning restore CS0618 // Type or member is obsolete
-            // A null pattern means the element exposes no text, and callers treat the null result
-            // as nothing selected.
+            IUIAutomationTextPattern textPattern = FindTextPattern(_automationElement);
+            // A null pattern means neither the element nor, when the search is enabled, any of its
+            // ancestors exposes text, and callers treat the null result as nothing selected.
             if (textPattern == null)
                 return null;
             IUIAutomationTextRangeArray selArray = textPattern.GetSelection();
@@ -98,6 +119,40 @@
             // The document and its ranges are both over text ranges, so no cast is needed.
             return new UIAutomationCOMDocumentTextRange(txtRange, _windowHandle);
         }
+        /// <summary>
+        /// Get the text pattern of the given element or, when ancestor searching is enabled, of the
+        /// nearest ancestor below the desktop that exposes one.
+        /// </summary>
+        /// <param name="element">Element the lookup starts from</param>
+        /// <returns>The text pattern found, or null when there is none</returns>
+        private IUIAutomationTextPattern FindTextPattern(IUIAutomationElement element)
+        {
+            int patternId = UIA_PatternIds.UIA_TextPatternId;
+            IUIAutomationElement root = _searchAncestorsForTextPattern ? _UIAutomation.GetRootElement() : null;
+            IUIAutomationElement current = element;
+            int depth = 0;
+
+            while (current != null)
+            {
+#pragma warning disable CS0618 // Type or member is obsolete
+                IUIAutomationTextPattern textPattern = (IUIAutomationTextPattern)current.GetCurrentPattern(patternId);
+#pragma warning restore CS0618 // Type or member is obsolete
+                if (textPattern != null)
+                    return textPattern;
+
+                if (!_searchAncestorsForTextPattern || depth >= MaxAncestorSearchDepth)
+                    break;
+
+                current = _treeWalker.GetParentElement(current);
+                depth++;
+
+                // Stop at the desktop; it never carries the document text.
+                if (current != null && _UIAutomation.CompareElements(current, root) != 0)
+                    break;
+            }
+            return null;
+        }
+
         public bool IsTextSelected(IntPtr activeChildWindow)
         {
             IDocumentTextRange<IUIAutomationTextRange> range = this.TextRangeFromSelection(true);
